When this retry step loads the storage key after preparing the database, only one failure is reported: the key file returning nothing. If the key file cannot be read or decrypted, or the key cannot be exported, the error escapes the worker thread. The step never signals completion, and every button on the page is hidden, so the wizard just sits on the progress page. These storage key errors should end the step as an ordinary Failed result. The error message should name the key file and the underlying cause, as the missing-key case already does.

On entry, this step starts a worker thread. The thread calls PrepareDBWithSpecialCred on a DatabaseOperationsManager. For any flow other than Upgrade, or for an upgrade where the installed major version is 8, it then loads the storage key. It reads the key file through StorageKeyAccessor.GetDecryptedStorageKeyFromFile with the password that came back, exports the key as PFX bytes, and stores them on the Service feature as Base64. Two exception types are caught around this, NoSufficientCredentialsException and DBOperationFailedException. Each writes ReturnValue and ErrorMessage into the shared DBCCommonData. After that the thread clears the installer SQL password and calls OnPostActionDone(true, "").

The comment above that tail already says what goes wrong. Only the two caught types reach it, and any other exception ends the thread before OnPostActionDone runs. The constructor sets ShowBack, ShowCancel and ShowNext to false. A thread that dies therefore leaves a page the user cannot leave by normal means. The database preparation itself probably reports through the two expected exceptions. The storage key stage has only one guarded failure, a null key, which is turned into a DBOperationFailedException by hand. Reading and decrypting a key file and exporting a certificate are the classic places where an IOException, an UnauthorizedAccessException or a CryptographicException comes up. A key that cannot be exported, a file that cannot be opened and a wrong password all fall outside both catch blocks.

I want the key stage to fail the same way the null-key case fails. The failure should arrive in the Failed branch as a DBOperationFailedException whose inner DatabaseToolException names the key file. The branch already joins e.Message and e.InnerException.Message with a newline. If I build the exception in the same shape, the message shown to the user follows the existing pattern. The completion path does not change, and the ReturnValue contract is untouched: Failed on error, and on success whatever value was there before.

I move the whole key stage into a private static helper that takes the key path and the unsecured password string and returns the Base64 text. Inside, the null check and its exception stay as they are, with the same text "Failed loading the storage key. " and code 112. The lookup and export go into a try with three narrow catches, for CryptographicException, IOException and UnauthorizedAccessException. Each one rethrows through a small factory. The factory builds a DBOperationFailedException with the same outer message and a DatabaseToolException(112, ...) whose text is "Can't read {path}. {cause}". The null-key exception is thrown inside that try, but none of the three catches match it, so it passes through unchanged.

One other way the code suggests is a catch (Exception) in the thread itself, right next to the two existing catch blocks. That would also keep the page from freezing. It would also swallow anything from PrepareDBWithSpecialCred and label it however that catch chose, which goes well beyond what this step is responsible for. Keeping the conversion inside the key stage limits the change to the operations that are known to throw these types, and the message can honestly say the storage key is what failed. I also stay away from exception filters. The file has none, and plain catch blocks keep the code in the style it already has.

While I am extracting the helper, I pull the version condition out into a private static ShouldLoadStorageKey property, together with its explanatory comment. The expression stays exactly the same. It still checks Program.Cmd against InstallerFlow.Upgrade and reads InstalledVersion twice, with the null check first. The only change is that the thread body now reads as a condition followed by one call. The helper's result is assigned to service.StorageKey at the same point in the flow as before, inside that condition.

Here is one example. Say the key file exists but the export throws a CryptographicException with the message "Key not valid for use in specified state.". Today the exception leaves the thread lambda uncaught. ReturnValue keeps the Success that the previous state set, OnPostActionDone is never called, and the page stays as it is. With the change, the Failed branch sets ReturnValue to Failed. ErrorMessage becomes "Failed loading the storage key. ", then a newline, then "Can't read <path>. Key not valid for use in specified state.". This assumes the inner DatabaseToolException's Message is the text passed to it, which the existing null-key case probably relies on too. The thread then clears the password and signals completion.

A second example is a successful upgrade from 9.x. ShouldLoadStorageKey is false, the helper is never called, service.StorageKey is not touched, and ReturnValue stays as it was. That matches the present behaviour exactly. For a fresh install with a readable key, the helper returns the same Base64 string that the inline code produced, so the stored value does not change.

The key is missing, returned as null, in the third example. The exception text and code stay "Failed loading the storage key. " and "Can't find <path>. " with 112. Nothing a caller sees in that case changes. If GetDecryptedStorageKeyFromFile signals a missing file by throwing FileNotFoundException rather than returning null, that now lands in the IOException catch and is reported as "Can't read <path>. ..." with the runtime's message. I accept the slightly different wording there, because the alternative is the frozen page.

Two usings are needed, System.IO for IOException and System.Security.Cryptography for CryptographicException. UnauthorizedAccessException lives in System, which is already imported. I assume StorageKeyPath is a string, since the existing code passes it straight into String.Format and the key accessor. I also assume ConvertToUnsecureString returns a string, as its name and current use suggest. Both still need checking at compile time.

The comments have to stay true. The file header gets a sentence saying that storage key read, decrypt and export errors are reported as Failed. The comment before the password clear still correctly says that only the two caught types reach that line. It now adds that storage key errors arrive there as DBOperationFailedException. The comment that used to say "the Failed branch below" moves into the helper, so it has to point to the Failed branch in InitilizeInfo instead.

No public name changes. DBCStepsGenerator constructs the state with a DBCCommonData and nothing more, and that constructor is untouched. The button texts, ProgressText and InitilizeInfo's return value are also unchanged. NoSufficientCredentialsException handling is not involved, because it can only come from PrepareDBWithSpecialCred, which sits outside the helper.

A test should force each of the three exception types from the key stage. For each one, it should assert that ReturnValue is Failed, that ErrorMessage starts with the storage key message followed by a newline and contains the key path, and that OnPostActionDone is reached. A second test should check that a null key still produces the "Can't find" text. Another should check that an upgrade from a version other than 8 never calls the key loader.

@@ -5,9 +5,12 @@
  * a fresh install or an upgrade from major version 8, it then loads the storage key file with the
  * returned password and stores the key on the feature as Base64 PFX. Failures are written to the
  * shared DBCCommonData as FailedByPermissions or Failed with a combined message, while success
- * leaves ReturnValue as it was. The thread ends by calling OnPostActionDone.
+ * leaves ReturnValue as it was. Errors while reading, decrypting or exporting the storage key are
+ * reported as Failed as well, naming the key file. The thread ends by calling OnPostActionDone.
  */
 using System;
+using System.IO;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
 using Intel.SCS.WizardUX.View;
@@ -46,6 +49,18 @@
             get { return Program.Cmd == InstallerFlow.Upgrade ? Resources.Upgrading_the_intel_scs_database : Resources.Prepraing_the_intel_scs_database; }
         }
 
+        // The key is loaded for any flow other than Upgrade, and for Upgrade only
+        // when the installed major version is 8. For example, an upgrade from 9.x
+        // skips it, and so does a null InstalledVersion.
+        private static bool ShouldLoadStorageKey
+        {
+            get
+            {
+                return Program.Cmd != InstallerFlow.Upgrade ||
+                       (SCSInstaller.ProductFactory.Installer.Product.InstalledVersion != null && SCSInstaller.ProductFactory.Installer.Product.InstalledVersion.Major == 8);
+            }
+        }
+
         public override string NextButtonText
         {
             get { return Program.Cmd == InstallerFlow.Upgrade ? Resources.ButtonUpgrade : Resources.ButtonCreate; }
@@ -76,29 +91,14 @@
                                             try
                                             {
                                                 var password = initHelper.PrepareDBWithSpecialCred();
-                                                // The key is loaded for any flow other than Upgrade,
-                                                // and for Upgrade only when the installed major
-                                                // version is 8. For example, an upgrade from 9.x
-                                                // skips it, and so does a null InstalledVersion.
-                                                if (Program.Cmd != InstallerFlow.Upgrade ||
-                                                                       (SCSInstaller.ProductFactory.Installer.Product.InstalledVersion != null && SCSInstaller.ProductFactory.Installer.Product.InstalledVersion.Major == 8))
+                                                if (ShouldLoadStorageKey)
                                                 {
                                                     // The password returned by PrepareDBWithSpecialCred
                                                     // decrypts the key file. Unlike in ProgressState, it
-                                                    // is not saved on the feature.
-                                                    var key = StorageKeyAccessor.GetDecryptedStorageKeyFromFile(initHelper.StorageKeyPath, SecureStringUtilities.ConvertToUnsecureString(password));
-                                                    if (key == null)
-                                                    {
-                                                        // A null key is turned into a
-                                                        // DBOperationFailedException so that the Failed
-                                                        // branch below records it with the file path in the
-                                                        // message.
-                                                        throw new DBOperationFailedException(@"Failed loading the storage key. ", new DatabaseToolException(112, String.Format(@"Can't find {0}. ", initHelper.StorageKeyPath)));
-                                                    }
-                                                    var privateWithSecret = key.Export(X509ContentType.Pfx);
-                                                    // The key is exported as PFX bytes and kept on the
-                                                    // feature as Base64 text.
-                                                    service.StorageKey = System.Convert.ToBase64String(privateWithSecret);
+                                                    // is not saved on the feature. Any failure reading,
+                                                    // decrypting or exporting the key comes back as a
+                                                    // DBOperationFailedException naming the key file.
+                                                    service.StorageKey = LoadStorageKey(initHelper.StorageKeyPath, SecureStringUtilities.ConvertToUnsecureString(password));
                                                 }
                                             }
                                             catch (NoSufficientCredentialsException e)
@@ -119,8 +119,10 @@
                                             }
 
                                             // Only the two caught exception types reach this line.
-                                            // Any other exception ends the thread before the
-                                            // password is cleared or OnPostActionDone runs.
+                                            // Storage key read, decryption and export errors arrive
+                                            // here as DBOperationFailedException. Any other
+                                            // exception ends the thread before the password is
+                                            // cleared or OnPostActionDone runs.
                                             DatabaseOperationsManager.InstallerSQLPassword.Clear();
 
                                             // Passes true in every handled case, because the real
@@ -131,5 +133,46 @@
             return base.InitilizeInfo(out err);
         }
         #endregion InitilizeInfo
+
+        #region Storage key
+
+        // Loads the storage key file with the given password and returns the key
+        // exported as PFX bytes in Base64 text. Every failure is raised as a
+        // DBOperationFailedException so that the Failed branch in InitilizeInfo
+        // records it with the file path in the message.
+        private static string LoadStorageKey(string storageKeyPath, string keyPassword)
+        {
+            try
+            {
+                var key = StorageKeyAccessor.GetDecryptedStorageKeyFromFile(storageKeyPath, keyPassword);
+                if (key == null)
+                {
+                    throw new DBOperationFailedException(@"Failed loading the storage key. ", new DatabaseToolException(112, String.Format(@"Can't find {0}. ", storageKeyPath)));
+                }
+                var privateWithSecret = key.Export(X509ContentType.Pfx);
+                // The key is exported as PFX bytes and kept on the
+                // feature as Base64 text.
+                return System.Convert.ToBase64String(privateWithSecret);
+            }
+            catch (CryptographicException e)
+            {
+                throw StorageKeyFailure(storageKeyPath, e);
+            }
+            catch (IOException e)
+            {
+                throw StorageKeyFailure(storageKeyPath, e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw StorageKeyFailure(storageKeyPath, e);
+            }
+        }
+
+        private static DBOperationFailedException StorageKeyFailure(string storageKeyPath, Exception cause)
+        {
+            return new DBOperationFailedException(@"Failed loading the storage key. ", new DatabaseToolException(112, String.Format(@"Can't read {0}. {1}", storageKeyPath, cause.Message)));
+        }
+
+        #endregion Storage key
     }
 }
